Reading and writing DizzyShotSpellStats spends work per field on tags that never change. Writing rebuilds the tag for damage and for ticksDizzy from a field number and a wire type every time, and reading takes every tag apart and dispatches on the field number, even when fields arrive in plain ascending order. Spell configuration is probably handled in bulk, so this adds up. Make both directions cheaper for the ordinary case. The bytes written must stay identical, and any input that parses today, in whatever field order, must give the same values.

The cost I am after is bookkeeping around tags, not the values themselves. In WriteSubMessageTo each non-zero field goes through WriteTag with a field number and WireType.Varint, so the library combines the two into a number and then encodes that number as a varint. For damage the number is always 800 and for ticksDizzy always 816. Nothing about the message can change that, yet it is worked out again for each instance written.

ReadFrom has the mirror image of this. For every tag it calls GetTagFieldNumber to shift the wire type away and then switches on the result. That is general and correct, but it treats each field as a surprise. A protobuf writer normally emits fields in ascending number order, and WriteSubMessageTo itself writes 100 before 102. I expect the inherited id, level and durationTicks, with their lower numbers, to be written first, though that is decided in the base class and still has to be checked. Correctness must therefore not depend on it.

On the write side I use WriteRawTag with the two finished bytes. 800 is 6 times 128 plus 32, so its varint is 0xA0 followed by 0x06; 816 is 6 times 128 plus 48, giving 0xB0 followed by 0x06. Those are exactly the bytes WriteTag produces today. The header comment says CalculateSubMessageSize must count exactly what is written, and since the length of each tag stays at two bytes, that count needs no attention.

On the read side I put a straight run ahead of the general loop. It reads one tag, compares it with the whole tag for id, and on a match reads the value and fetches the next tag; then it does the same for level, durationTicks, damage and ticksDizzy. A field that is absent merely costs one failed comparison. Whatever tag is left over when the run ends goes to the loop, whose switch stays as it is. If the leftover is 0, the loop body never executes.

The obvious alternative is to switch on the whole tag in place of the field number. I decide against it for two reasons. It still dispatches through a sparse switch for each field, so it gains little. It also changes what happens to a known field number that arrives with another wire type: today such a tag reaches the case for its number, while a switch on whole tags alone would send it to default. Keeping the present switch behind the run avoids that question. The price is that the five reads appear twice in the method, which I accept for a short, fixed list of fields, with a comment saying why.

Take damage 200 and ticksDizzy 7. The present lines write A0 06 C8 01 B0 06 07, having built 800 and 816 on the way. The new lines write the same seven bytes, with the tag bytes passed as constants. When a full message with all five fields is read in ascending order, the tags are 10, 24, 64, 800 and 816, then 0 at the end. Today that means six calls to ReadTag, five to GetTagFieldNumber and five trips through the switch. Afterwards it is still six calls to ReadTag, but only five successful comparisons, and the loop is not entered.

Now an input in an unhelpful order: damage first, then level, so the tags are 800 and 24. The run fails on id, level and durationTicks, matches damage, and fetches 24. That is not 816, so the loop starts with 24, extracts field number 3 and dispatches as it does now. A repeated damage works the same way: the first occurrence is taken by the run, the second by the loop, and the later value still wins. A tag of 802, field 100 with a length-delimited wire type, matches nothing in the run and gets today's treatment.

One detail needs care. The loop's default branch deals with unknown fields, and skipping relies on the stream's last tag being the one under consideration. That holds because the run only fetches a new tag after consuming the previous value, and the loop fetches the next one in its iterator. The sequence of calls on the stream is the same as today's, so truncated or malformed data should fail at the same point with the same exception.

For callers nothing moves. DizzyShotSpellTO takes damage and ticksDizzy straight from the stats, and the registry creates instances through the creator; neither touches tags. The constants are private, so the class offers nothing new. The header comment, however, says ReadFrom works by field number, which becomes only half the story, so I bring it up to date.

A test should pin the exact bytes for damage 200 with ticksDizzy 7, and for each of the two alone. For reading, it should compare all five fields after an ascending input, a reversed one, one with gaps, one with an unknown field in the middle, and one where damage occurs twice. An empty input should leave a fresh instance at its defaults. I have no timings, and the gain per message is modest; it rests on doing strictly less tag work for each field in the ordinary order.

@@ -1,8 +1,9 @@
 /*
  * Holds one spell's stats as a protobuf message: damage and ticksDizzy added to the inherited id,
  * level and durationTicks, plus a creator that returns blank instances. ReadFrom fills all five
- * fields by field number. WriteSubMessageTo writes only damage, as field 100, and ticksDizzy, as
- * field 102, and CalculateSubMessageSize must count exactly what that writes.
+ * fields, first in one straight run over ascending tags, then by field number for whatever is left.
+ * WriteSubMessageTo writes only damage, as field 100, and ticksDizzy, as field 102, with tag bytes
+ * worked out in advance, and CalculateSubMessageSize must count exactly what that writes.
  */
 using System;
 using Google.Protobuf;
@@ -15,6 +16,18 @@
 		public int damage;
 
 		public int ticksDizzy;
+
+		// Whole tags as ReadTag returns them: field number << 3 | wire type, where 2 is
+		// length-delimited and 0 is varint.
+		private const uint IdTag = (1 << 3) | 2;
+
+		private const uint LevelTag = (3 << 3) | 0;
+
+		private const uint DurationTicksTag = (8 << 3) | 0;
+
+		private const uint DamageTag = (100 << 3) | 0;
+
+		private const uint TicksDizzyTag = (102 << 3) | 0;
 
 
 		public DizzyShotSpellStats() {
@@ -83,11 +96,13 @@
 
   		public override void WriteSubMessageTo(pb::CodedOutputStream output) {
   			if (damage != 0) {
-				output.WriteTag(100, pb::WireFormat.WireType.Varint);
+				// DamageTag, 800, as a varint.
+				output.WriteRawTag(0xA0, 0x06);
 				output.WriteInt32(damage);
 			}
 			if (ticksDizzy != 0) {
-				output.WriteTag(102, pb::WireFormat.WireType.Varint);
+				// TicksDizzyTag, 816, as a varint.
+				output.WriteRawTag(0xB0, 0x06);
 				output.WriteInt32(ticksDizzy);
 			}
 		}
@@ -121,8 +136,32 @@
 		}
 
 		public override void ReadFrom(pb::CodedInputStream input) {
-			uint tag;
-			while ((tag = input.ReadTag()) != 0) {
+			uint tag = input.ReadTag();
+			// Fields normally arrive in ascending order, so each one is tried once in that order.
+			// A missing field costs one comparison.
+			if (tag == IdTag) {
+				id = input.ReadString();
+				tag = input.ReadTag();
+			}
+			if (tag == LevelTag) {
+				level = input.ReadInt32();
+				tag = input.ReadTag();
+			}
+			if (tag == DurationTicksTag) {
+				durationTicks = input.ReadInt32();
+				tag = input.ReadTag();
+			}
+			if (tag == DamageTag) {
+				damage = input.ReadInt32();
+				tag = input.ReadTag();
+			}
+			if (tag == TicksDizzyTag) {
+				ticksDizzy = input.ReadInt32();
+				tag = input.ReadTag();
+			}
+			// Anything left is out of order, repeated, unknown or has another wire type. The tag
+			// in hand is not consumed yet, so the loop starts with it.
+			for (; tag != 0; tag = input.ReadTag()) {
 				switch(pb::WireFormat.GetTagFieldNumber(tag)) {
 					default:
 						// Unknown field numbers are skipped, so input with extra fields still
